Bonus events are lost whenever their trigger arrives at a bad moment. If the gold monster timer runs out, or the kill count reaches a rescue multiple, while the player is off the main stage, during a timeslip transition, or while the previous event is still on screen, nothing is shown and the trigger is used up. Rescue players miss a whole interval of kills. A blocked trigger should wait and start as soon as the stage is free, but be dropped if it has waited too long to still make sense. Resetting the rescue kill counter should also discard any rescue that is still waiting.

Today every trigger goes straight into StartBonusTime. Its first act is a guard: if app.model.IsMainStage is false, app.model.IsTimeslipTweening is true, or IsPlayingEvent is true, it returns. The comment above the guard states the consequence plainly: a skipped start is not retried. Both modes of the panel do their bookkeeping before they make that call, so a skipped start does not simply wait. It is gone.

In GoldMonster mode, Update calls SetNextBonusTime and only then StartBonusTime. By the time the guard rejects the start, the next event is already booked 15 to 30 seconds ahead. The player who happened to be mid-timeslip when the timer fired just gets one fewer gold monster.

The rescue mode loses more. Update writes the current MonsterKillCount into _lastExecutedMonsterKillCount before it calls StartBonusTime. Once that is done, the condition _lastExecutedMonsterKillCount < MonsterKillCount stays false until the count moves on. Take a _bonusInterval of 15 and a kill count that reaches 30 during a timeslip tween. The field becomes 30, the guard returns, and no rescue appears. Nothing can fire again until the count reaches 45.

Rescue triggers also follow kills, which are frequent. It is quite plausible that the count passes a multiple while the previous rescue view is still animating, so IsPlayingEvent alone can swallow triggers.

I could move the _lastExecutedMonsterKillCount assignment after a successful start, and the rescue condition would then keep firing each frame until the start works. That has two problems. It only helps the rescue mode, and the gold timer would still lose its event. It also falls apart once the count moves past the multiple: at 31 kills, 31 % 15 is no longer 0 and the missed trigger disappears anyway.

Another option is to push _nextBonusTime back when a gold start fails. That is also specific to one mode, and it quietly changes the spacing of later events.

So I want one mechanism shared by both modes. A trigger that the guard would reject becomes a pending request. The panel retries it each frame while it waits.

The shape is small. A new RequestBonusTime is what Update calls where it now calls StartBonusTime. If CanStartBonusTime, which holds the same three conditions the old guard tested, says the stage is free, the event starts at once, just as today. Otherwise a _hasPendingEvent flag is set and _pendingSince records the current Time.time. At the top of Update, before the mode-specific checks, TryStartPendingEvent runs while the flag is set. It starts the event as soon as CanStartBonusTime allows.

Several blocked triggers collapse into one pending request, and the wait is measured from the first of them. A gold timer that fires again while a request is already waiting therefore adds nothing and does not reset the clock. I think one late event is the right outcome, not a burst of them.

An unbounded wait would be wrong. A player who leaves the main stage for a minute should not be greeted by a gold monster from a trigger that old. A new serialized _pendingEventTimeout, defaulting to 10 seconds, drops the request once Time.time - _pendingSince exceeds it. Zero or less keeps the request until it can start, for anyone who wants that in the inspector.

The comparison is strictly greater, so a request that has waited exactly 10 seconds can still start on that frame. In GoldMonster mode the next regular event is already scheduled when a request expires, so expiry never stalls the timer.

StartBonusTime keeps a guard, now written as !CanStartBonusTime(). Any direct call therefore still cannot restart a running event, and the header and guard comments are rewritten so they no longer claim skipped starts are lost.

The same example under the new lines: the kill count reaches 30 during a tween at time t. _lastExecutedMonsterKillCount still becomes 30, so the rescue condition does not re-fire. The request becomes pending with _pendingSince = t. If the tween ends at t + 2, the next Update finds CanStartBonusTime true, clears the flag and starts the rescue for those 30 kills.

For the gold case, say the timer fires at t while the player is off the main stage and stays away for 20 seconds. At t + 10 the request is still waiting, because the wait is not yet greater than 10. On the first frame after that it is dropped. On return only the regular schedule remains, as before.

The retry runs before the mode checks in Update, so a pending request that starts this frame sets IsPlayingEvent first. A fresh trigger in the same frame then finds the event busy and becomes the single pending request. It starts after the current event ends, which IsPlayingEvent going false in OnEventMonsterDead and OnEventMonsterExit already allows. Those callbacks need no change, because the retry happens on the following frame and not inside them.

One edge is a pending request that was blocked only by IsPlayingEvent. It plays right after the previous event, at a freshly chosen index into _positions, since StartBonusTime still picks _currentIndex itself.

The early-player gate in SetNextBonusTime is untouched. An infinite _nextBonusTime never reaches RequestBonusTime, so early players still get no timed bonus.

The level check for rescues is made when the trigger arrives and not again on retry. Since level only rises, that seems safe, though I should probably confirm nothing lowers User.Instance.Level.

There is one caller-facing change. MainGameView resets the rescue panel by setting LastExecutedMonsterKillCount to 0, which is probably done when the kill count itself starts over. A rescue still pending from before that reset would otherwise fire for kills that no longer count. So the setter also cancels any pending request. The write-only property keeps its name and type, and the existing assignment compiles unchanged.

Time.time is scaled time, so a paused game with a time scale of 0 does not use up the timeout. That matches how the gold schedule already measures its gaps.

A test should check several things. A rescue multiple reached during a tween starts once the tween ends, and not a second time. A gold trigger blocked longer than _pendingEventTimeout never starts. Two blocked triggers yield one event. With a timeout of zero, a request survives any wait. Setting LastExecutedMonsterKillCount to 0 while a request is pending means no event appears when the stage frees up.

@@ -4,7 +4,10 @@
  * count reaches a multiple of _bonusInterval, for users at level 25 or above. StartBonusTime
  * reparents the event view under a randomly chosen anchor and starts it. The callbacks subscribed
  * in Start move the back effect, return the view to its parent, send notifications and clear
- * IsPlayingEvent, which allows the next event.
+ * IsPlayingEvent, which allows the next event. A trigger that arrives while the stage is busy
+ * (off the main stage, during a timeslip, or with an event still playing) is kept as one pending
+ * request and started once the stage is free, unless it has waited longer than
+ * _pendingEventTimeout.
  */
 using System;
 using thelab.mvc;
@@ -24,6 +27,12 @@
     /// Seconds between events in GoldMonster mode, and the kill-count divisor in rescue mode.
     /// </summary>
     [SerializeField] float _bonusInterval = 15.0f;
+
+    /// <summary>
+    /// Seconds a blocked trigger stays pending before it is dropped. Zero or less keeps it until
+    /// it can start.
+    /// </summary>
+    [SerializeField] float _pendingEventTimeout = 10.0f;
 
     [SerializeField] RectTransform _backEffect;
 
@@ -44,8 +53,19 @@
 
     private int _currentIndex;
 
+    private bool _hasPendingEvent;
+    private float _pendingSince;
+
     private double _lastExecutedMonsterKillCount;
-    public double LastExecutedMonsterKillCount { set { _lastExecutedMonsterKillCount = value; } }
+    public double LastExecutedMonsterKillCount
+    {
+        set
+        {
+            _lastExecutedMonsterKillCount = value;
+            // Resetting the kill count also drops a rescue still waiting from before the reset.
+            CancelPendingEvent();
+        }
+    }
 
     private void Awake()
     {
@@ -65,6 +85,12 @@
 
     private void Update()
     {
+		// A trigger that was blocked earlier is tried again first, so it is not lost.
+		if (_hasPendingEvent)
+		{
+			TryStartPendingEvent();
+		}
+
 		if (_eventType == EventType.GoldMonster)
 		{
 			// An early player who passes the gate during play is scheduled from then on.
@@ -75,7 +101,7 @@
 			else if (Time.time >= _nextBonusTime)
 			{
 				SetNextBonusTime();
-				StartBonusTime();
+				RequestBonusTime();
 			}
 		}
         else
@@ -90,7 +116,7 @@
 			{
                 _lastExecutedMonsterKillCount = MainGameModel.MonsterKillCount;
 
-                StartBonusTime();
+                RequestBonusTime();
 			}
         }
 		
@@ -113,11 +139,54 @@
 		}
     }
 
+    private void RequestBonusTime()
+    {
+		if (CanStartBonusTime())
+		{
+			StartBonusTime();
+			return;
+		}
+
+		// Several blocked triggers collapse into one request; the wait counts from the first.
+		if (!_hasPendingEvent)
+		{
+			_hasPendingEvent = true;
+			_pendingSince = Time.time;
+		}
+    }
+
+    private void TryStartPendingEvent()
+    {
+		// A request that waited too long is dropped, so an old trigger does not surprise the
+		// player on return. The regular schedule is unaffected.
+		if (_pendingEventTimeout > 0f && Time.time - _pendingSince > _pendingEventTimeout)
+		{
+			CancelPendingEvent();
+			return;
+		}
+
+		if (CanStartBonusTime())
+		{
+			CancelPendingEvent();
+			StartBonusTime();
+		}
+    }
+
+    private void CancelPendingEvent()
+    {
+		_hasPendingEvent = false;
+    }
+
+    private bool CanStartBonusTime()
+    {
+		return app.model.IsMainStage && !app.model.IsTimeslipTweening && !IsPlayingEvent;
+    }
+
     private void StartBonusTime()
     {
-		// A skipped start is not retried; the next time was already scheduled before this call.
-		// An event still running is not started over.
-		if (!app.model.IsMainStage || app.model.IsTimeslipTweening || IsPlayingEvent)
+		// Callers go through RequestBonusTime, which keeps blocked triggers pending. This guard
+		// stays so that an event still running is never started over.
+		if (!CanStartBonusTime())
 		{
 			return;
 		}
